The DepartmentProduction save type spells out each of its ten int properties twice: once in the writer and once as its own case in the reader. That is twenty near-identical lines. Adding or renaming a field means touching both places in step, and it is easy to miss one. Each int field's name should be declared once and used for both saving and loading. The stored keys, their order and the loading behaviour must not change.

WriteComponent makes ten WriteProperty calls that differ only in the key and the field they read, then one for tierPoints. ReadComponent loops over reader.Properties with a switch. It has ten cases that each call reader.Read<System.Int32>(ES3Type_int.Instance) and store the result in the field named by the key. It has one case that reads tierPoints with ES3Type_intArray.Instance, and a default that calls reader.Skip(). The duplication exists because nothing ties a key to its field: every int field appears as a string literal and a member access in two separate methods. A new field added to only one of them would be written but never loaded, or the other way round, and nothing would catch it.

I want one table of the int properties, each entry holding the key, a getter and a setter. Writing becomes a loop over that table followed by the tierPoints call. Reading asks the table for the key: if there is an entry, it reads one int and calls the setter; tierPoints keeps its own branch; anything else is skipped. I thought about folding tierPoints into the table as well. But it is the only property that uses a different serializer and element type, and making the table generic over that would cost more than one explicit branch. I also considered a Dictionary for the lookup. With ten entries, a linear scan with ordinal string equality does the job, matches the switch's case-sensitive matching, and needs no new import, since Func and Action already come from System.

The table's order is the old write order: brewSpeed, brewQuality, kioskDirt, then id through managerId. tierPoints is still written last, so the saved layout stays as it is. Reading still goes by key, so old saves load as before. A save without "kioskDirt" still leaves that field alone, which keeps the existing comment true. The ES3Properties attribute above the class is a separate list of the same eleven names. I leave it untouched because Easy Save probably relies on it, and it still matches the table plus tierPoints. The getter lambdas return int. The fields are probably declared as int, since they are written with ES3Type_int.Instance, but if one were wider this would no longer compile, which is worth checking.

Two examples show that behaviour stays the same. For a component with brewSpeed 3 and managerId 7, the writer emits "brewSpeed" 3 first and "managerId" 7 as the tenth int property, then "tierPoints", both before and after the change. For a stored object with keys "id", "legacyFlag", "tierPoints", the switch assigns id, skips legacyFlag through the default and reads tierPoints as an array. Under the new code, FindIntProperty("id") returns the id entry, "legacyFlag" finds nothing and falls through to reader.Skip(), and "tierPoints" takes its own branch. The result is identical.

A test should round-trip a component with distinct values in all eleven fields and check that each one comes back. It should also load data that has an unknown key between two known keys, and data missing kioskDirt, to confirm that skipping works and absent fields keep their current values.

@@ -23,22 +23,53 @@
 			Instance = this;
 		}
 
+		// The ten int properties, in the order they are written. The three fields specific to this
+		// department come before the shared ones. tierPoints is not listed because it is stored
+		// with the int-array serializer and is handled on its own.
+		private static readonly IntProperty[] intProperties = new IntProperty[]
+		{
+			new IntProperty("brewSpeed", p => p.brewSpeed, (p, v) => p.brewSpeed = v),
+			new IntProperty("brewQuality", p => p.brewQuality, (p, v) => p.brewQuality = v),
+			new IntProperty("kioskDirt", p => p.kioskDirt, (p, v) => p.kioskDirt = v),
+			new IntProperty("id", p => p.id, (p, v) => p.id = v),
+			new IntProperty("tier", p => p.tier, (p, v) => p.tier = v),
+			new IntProperty("researchPoints", p => p.researchPoints, (p, v) => p.researchPoints = v),
+			new IntProperty("operationPoints", p => p.operationPoints, (p, v) => p.operationPoints = v),
+			new IntProperty("ticksToResearchPoint", p => p.ticksToResearchPoint, (p, v) => p.ticksToResearchPoint = v),
+			new IntProperty("ticksToOperationPoint", p => p.ticksToOperationPoint, (p, v) => p.ticksToOperationPoint = v),
+			new IntProperty("managerId", p => p.managerId, (p, v) => p.managerId = v),
+		};
+
+		private class IntProperty
+		{
+			public readonly string name;
+			public readonly Func<DepartmentProduction, int> get;
+			public readonly Action<DepartmentProduction, int> set;
+
+			public IntProperty(string name, Func<DepartmentProduction, int> get, Action<DepartmentProduction, int> set)
+			{
+				this.name = name;
+				this.get = get;
+				this.set = set;
+			}
+		}
+
+		private static IntProperty FindIntProperty(string name)
+		{
+			foreach(var property in intProperties)
+				if(property.name == name)
+					return property;
+			return null;
+		}
+
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (DepartmentProduction)obj;
 
-			// The three fields specific to this department are written before the shared ones.
-			// Writing order only affects layout in the file, because reading goes by key name.
-			writer.WriteProperty("brewSpeed", instance.brewSpeed, ES3Type_int.Instance);
-			writer.WriteProperty("brewQuality", instance.brewQuality, ES3Type_int.Instance);
-			writer.WriteProperty("kioskDirt", instance.kioskDirt, ES3Type_int.Instance);
-			writer.WriteProperty("id", instance.id, ES3Type_int.Instance);
-			writer.WriteProperty("tier", instance.tier, ES3Type_int.Instance);
-			writer.WriteProperty("researchPoints", instance.researchPoints, ES3Type_int.Instance);
-			writer.WriteProperty("operationPoints", instance.operationPoints, ES3Type_int.Instance);
-			writer.WriteProperty("ticksToResearchPoint", instance.ticksToResearchPoint, ES3Type_int.Instance);
-			writer.WriteProperty("ticksToOperationPoint", instance.ticksToOperationPoint, ES3Type_int.Instance);
-			writer.WriteProperty("managerId", instance.managerId, ES3Type_int.Instance);
+			// Int properties are written in table order, then tierPoints. Writing order only
+			// affects layout in the file, because reading goes by key name.
+			foreach(var property in intProperties)
+				writer.WriteProperty(property.name, property.get(instance), ES3Type_int.Instance);
 			writer.WriteProperty("tierPoints", instance.tierPoints, ES3Type_intArray.Instance);
 		}
 
@@ -50,49 +81,23 @@
 			// kioskDirt is not touched while the other ten are restored.
 			foreach(string propertyName in reader.Properties)
 			{
-				switch(propertyName)
+				var property = FindIntProperty(propertyName);
+				if(property != null)
 				{
-					case "brewSpeed":
-						instance.brewSpeed = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "brewQuality":
-						instance.brewQuality = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "kioskDirt":
-						instance.kioskDirt = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "id":
-						instance.id = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "tier":
-						instance.tier = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "researchPoints":
-						instance.researchPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "operationPoints":
-						instance.operationPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "ticksToResearchPoint":
-						instance.ticksToResearchPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "ticksToOperationPoint":
-						instance.ticksToOperationPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "managerId":
-						instance.managerId = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "tierPoints":
-						// tierPoints is read with the int-array serializer, matching how
-						// WriteComponent stored it; reading it with the int serializer would not
-						// line up with the stored form.
-						instance.tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
-						break;
-					default:
-						// Consuming the unrecognised value keeps the reader positioned on the next
-						// key, so later known keys still load.
-						reader.Skip();
-						break;
+					property.set(instance, reader.Read<System.Int32>(ES3Type_int.Instance));
+				}
+				else if(propertyName == "tierPoints")
+				{
+					// tierPoints is read with the int-array serializer, matching how
+					// WriteComponent stored it; reading it with the int serializer would not
+					// line up with the stored form.
+					instance.tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+				}
+				else
+				{
+					// Consuming the unrecognised value keeps the reader positioned on the next
+					// key, so later known keys still load.
+					reader.Skip();
 				}
 			}
 		}
